The exit button on the final screen stays clickable during the two-second pause before the game returns to scene 0. Each press starts another countdown, so a quick double press, or a click plus a submit key, can ask for the scene load more than once. Only the first press should count, and later presses during the pause should be ignored.

After the last line, PathAbutton is switched on and its press handler, PathAButtonPressed, simply calls StartCoroutine(EventA()). EventA hides nextbutton, turns on Textbox and FadeOut, waits two seconds and then calls SceneManager.LoadScene(0). Nothing records that a press has already been accepted, and EventA never turns PathAbutton off. So every press while the pause runs starts its own EventA with its own LoadScene(0) at the end. Presses in the same frame, or close enough that the scene has not yet unloaded, both reach the load call. Presses further apart probably have their later coroutine cut short when this object goes away with the scene, but that is luck rather than design.

The forward steps avoid this by hiding nextbutton before they yield. The exit step has no such guard. I want the same effect for the exit: the first press starts the countdown, and any later one is a no-op.

One option is to copy that pattern and call PathAbutton.SetActive(false) in EventA. But the class summary promises that nextbutton is the only object this class ever deactivates, and the final screen is meant to stay as it is while it fades. Hiding the exit button would break that promise and change what the player sees. Instead I add a private bool, leavingScene, next to the other fields. PathAButtonPressed returns at once if the flag is already set; otherwise it sets it and starts EventA. The check sits in the handler rather than inside the coroutine, so a second press never even starts a coroutine and there is no window between start and check. The flag is private and not serialized, so the Inspector and the handler's public name and signature stay the same, and the button's click binding keeps working.

The flag never needs resetting. Loading scene 0 throws this controller away, and coming back to this ending creates a fresh instance where the flag starts false. The first press still behaves exactly as it does now: nextbutton hidden, Textbox and FadeOut on, two seconds of waiting, then LoadScene(0). I update the handler's summary and the comment before LoadScene so they say only one countdown ever runs. A test should call PathAButtonPressed twice in a row and check that exactly one load of build index 0 happens, two seconds after the first call. It should also check that a single call still loads after two seconds.

Here are two presses 0.5 s apart. Today two EventA coroutines run, with LoadScene(0) due at 2 s and again at 2.5 s, and the second is probably stopped only because the scene has already changed. With both presses in one frame, both loads are requested. With the guard, the first press sets the flag and schedules the load at 2 s, and the second press returns at once. Only one coroutine exists and one load is requested.

@@ -50,6 +50,10 @@
     [SerializeField] private int eventPos;
     [SerializeField] private GameObject Charname;
     [SerializeField] private GameObject FadeOut;
+    /// <summary>
+    /// Set by the first PathAbutton press so the return to scene 0 is started only once.
+    /// </summary>
+    private bool leavingScene;
 
 
     void Update()
@@ -289,9 +293,14 @@
     }
 
     /// <summary>
-    /// Called by PathAbutton; it is the only way out of this sequence.
+    /// Called by PathAbutton; it is the only way out of this sequence. Only the first press
+    /// counts: later presses during the pause are ignored, so the scene load is requested once.
     /// </summary>
     public void PathAButtonPressed() {
+        if (leavingScene) {
+            return;
+        }
+        leavingScene = true;
         StartCoroutine(EventA());
     }
 
@@ -301,7 +310,8 @@
         Textbox.SetActive(true);
         FadeOut.SetActive(true);
         yield return new WaitForSeconds(2f);
-        // Loads build index 0 once the 2 s pause has passed.
+        // Loads build index 0 once the 2 s pause has passed; PathAButtonPressed ensures only one
+        // such countdown ever runs.
         SceneManager.LoadScene(0);
     }
 
